A COM result can arrive for a detail that has already moved past status 00 or 10, and the wrong values then get stored. After a balance inquiry, the account's remaining pending details receive the finished detail's status text and code instead of the inquiry's outcome, so an unsent transfer can look settled. After a transfer request, the finished detail loses its stored acceptance division. Pending details should always receive the inquiry's own outcome, with unsupported result codes rejected as usual. When none is pending, no detail should be written. A finished detail should keep its acceptance division.

SetNextStatusCD decides whether a COM result means anything by looking at this.statusCD, the code of the one target detail. If it is 00 or 10, the result code is mapped to a new status. For any other code the switch is skipped, and status, acceptance division and status code keep their earlier values. Both the transfer branch and the balance inquiry branch use this same test.

For an inquiry, that test looks at the wrong thing. The UPDATE that follows does not select the target detail. Its WHERE clause takes every row with the same Out_Account_ID whose Status_CD is 00 or 10. So the code of one row decides whether the outcome is worked out, while a different set of rows receives it. When the target is itself pending the two agree. When it is not, they come apart.

Take a target at 50 with another detail of the same account still at 00, and an inquiry that returns 00. Under the present lines the condition is false, so this.statusCD stays "50" and this.status stays the target's text. The UPDATE then excludes the target, because 50 is not in its list, but matches the other detail and stamps it with 50. A transfer that was never sent now carries a finished code, and because it is no longer 00 or 10, later results do not move it either.

The wanted outcome for that input is what the first case of the switch already expresses: 照会済 and 10. The mapping itself is fine; only the question in front of it is wrong. For an inquiry the question should be whether the account has any pending detail, because those are the rows about to be written.

I could drop the condition from the inquiry branch entirely. That also gives the other detail 10, but it changes the account with nothing pending as well: the object's status fields would take an inquiry outcome that belongs to no row, and a result code the switch does not list would start throwing there. I would rather keep that case quiet, so the condition stays and learns to look at the account.

So the inquiry branch asks IsPendingStatus first and ExistsPendingDetail only if that is false. When the target is at 00 or 10 the short circuit means no extra query, and the usual path does the same work as today. Only a target past those codes costs one small select on T_COM_Result_Transfer. With the example above, that select finds the detail at 00, the mapping runs, and the UPDATE writes 照会済 and 10 to it. The target stays at 50, since the WHERE clause still leaves it out.

The select and the UPDATE must agree on what pending means, or the same split could come back in another form. I therefore put the account and status condition into one helper that appends the text and its parameters together, and both statements use it. The placeholders are positional, so keeping each append next to its parameter matters. In the UPDATE the condition still comes last, with the account first, then 00, then 10, exactly as it is bound now.

If neither the target nor any other detail is pending, there is nothing to store. Today the UPDATE runs anyway and relies on matching no row, still carrying the target's own status. A detail registered at just that moment would be stamped with it. I keep the answer in hasPendingDetail and return before building the statement when it is false. That check sits after the balance handling, so an inquiry on an account with no pending details still refreshes its balance data as before.

The transfer branch has a smaller version of the same fault. There the target really is the row being written, so testing its own code is right. But the UPDATE writes this.accept_DIV into Finalized_Accept_DIV and Transfer_Accept_DIV whether or not the mapping ran, and that field is never read from the row. For a detail at 60 with a stored division of 予約, a later result of 01 skips the switch, and both columns are overwritten with whatever the field started with, probably nothing. With the new lines hasPendingDetail is false, the two columns are left out of the SET list, and 予約 survives.

I considered reading the division along with the status and writing it back unchanged. That would need one stored value to stand for two columns, and they need not hold the same text in every old row. Leaving the columns out says exactly what is meant. I also considered skipping the whole transfer UPDATE for a finished detail. A late success can carry details worth recording, so dropping it silently is a separate decision that I leave alone. The other columns of that statement behave as they do now.

One consequence needs stating. With a finished target and another detail still pending, the inquiry switch now runs where it was skipped before. A result code it does not list, such as 12, therefore raises the ArgumentException that a pending target already gets. That is better than quietly copying a finished status onto a detail that has not been sent. In the same situation 99 now goes through its case too, so the pending details get the treatment they would get if the target were pending.

After such an inquiry this.status and this.statusCD hold the inquiry's outcome rather than the target's own values. The target row is not touched by it, but if the base class uses those fields after the update for something else, that still has to be checked. The flag also assumes that SetNextStatusCD runs before UpdateResultTable on the same object. The update already depends on the result fields being set, so that is probably the order, and it deserves a quick look. The rest of the program creates this class with new and no arguments, and that keeps working, since only private members are new.

The comment on the successful inquiry says the row was at 00 or 10 beforehand, which would no longer be true of the target, so it changes with the condition. The comment over the acceptance division columns gains the reason for the new condition.

Tests should pin four situations. An inquiry returning 00 with the target at 50 and another detail at 00 must leave the target at 50 and move the other to 照会済 and 10. The same inquiry with no pending detail must change no detail. A target at 00 or 10 must give the same rows as today without the extra select. A transfer result of 01 on a detail at 60 with 予約 must leave both division columns at 予約, while the same result on a detail at 00 must still clear them.

@@ -20,6 +20,10 @@
     /// </summary>
     internal class TransferResultData : ResultData
     {
+        /// <summary>
+        /// 実行結果を反映する未処理明細の有無
+        /// </summary>
+        private bool hasPendingDetail;
 
         /// <summary>
         /// ステータスコード設定
@@ -43,7 +47,8 @@
                 // status, acceptance division and status code keep their earlier values. This
                 // makes the code read by LoadTargetData decide whether this result moves the row
                 // at all.
-                if (this.statusCD == "00" || this.statusCD == "10")
+                this.hasPendingDetail = this.IsPendingStatus();
+                if (this.hasPendingDetail)
                 {
                     // Result codes 01 to 06, 10 and 11 set only the status text, so the row stays
                     // at 00 or 10. Codes 07 to 09 move it to 19, 12 to 20 or 95, 13 to 30 and 14
@@ -190,14 +195,17 @@
             else
             {
                 // 残高照会の場合は、ステータスコードは明細照会
-                if (this.statusCD == "00" || this.statusCD == "10")
+                // The outcome is written to every pending row of the account, so it is needed
+                // even when the target row itself is already past 00 and 10.
+                this.hasPendingDetail = this.IsPendingStatus() || this.ExistsPendingDetail();
+                if (this.hasPendingDetail)
                 {
                     // In inquiry mode the acceptance division is never touched. Every listed
                     // result code also sets the status code.
                     switch (this.comResultData.ComResultCd)
                     {
-                        // A successful inquiry always moves to 10, whether the row was at 00 or
-                        // 10.
+                        // A successful inquiry always moves to 10, whatever code the target row
+                        // was at.
                         case "00":
                             this.status = "照会済";
                             this.statusCD = "10";
@@ -309,6 +317,53 @@
                 this.status = RowData.GetString(row, "Transfer_Status");
             }
 
+        }
+
+        /// <summary>
+        /// 対象明細が未処理かどうかを判定します
+        /// </summary>
+        private bool IsPendingStatus()
+        {
+            return this.statusCD == "00" || this.statusCD == "10";
+        }
+
+        /// <summary>
+        /// 対象口座に未処理の明細が存在するかどうかを取得します
+        /// </summary>
+        private bool ExistsPendingDetail()
+        {
+            StringBuilder sql = new StringBuilder();
+            PBSSQLStatement SQLStatement = new PBSSQLStatement();
+
+            sql.Append("select");
+            sql.Append(" Status_CD");
+            sql.Append(" from T_COM_Result_Transfer ");
+            this.AppendPendingDetailCondition(sql, SQLStatement);
+
+            SQLStatement.Sql = sql.ToString();
+
+            System.Data.DataTable dataTable = new System.Data.DataTable();
+            this.database.FillDataTable(dataTable, SQLStatement);
+
+            return dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 対象口座の未処理明細を抽出する条件を追加します
+        /// </summary>
+        private void AppendPendingDetailCondition(StringBuilder sql, PBSSQLStatement SQLStatement)
+        {
+            sql.Append(" WHERE Out_Account_ID = ? ");
+            SQLStatement.SqlParameterList.Add(
+               new PBSSQLParameter(SQLDbType.NUMBER, this.targetAccount.OutAccountID));
+
+            // The two status codes are bound in the same order as the placeholders.
+            sql.Append(" AND (Status_CD in (?,?) )");
+            SQLStatement.SqlParameterList.Add(
+               new PBSSQLParameter(SQLDbType.STRING, "00"));
+
+            SQLStatement.SqlParameterList.Add(
+               new PBSSQLParameter(SQLDbType.STRING, "10"));
         }
 
         /// <summary>
@@ -385,15 +440,18 @@
                     sql.Append(",Error_Message = '' ");
                 }
 
-                // Both acceptance-division columns get the same value, which is empty for every
-                // failure code.
-                sql.Append(",Finalized_Accept_DIV = ?");
-                SQLStatement.SqlParameterList.Add(
-                   new PBSSQLParameter(SQLDbType.STRING, this.accept_DIV));
-
-                sql.Append(",Transfer_Accept_DIV = ?");
-                SQLStatement.SqlParameterList.Add(
-                   new PBSSQLParameter(SQLDbType.STRING, this.accept_DIV));
+                // Both acceptance-division columns get the same value. accept_DIV is never read
+                // from the row, so a row already past 00 and 10 keeps its stored division.
+                if (this.hasPendingDetail)
+                {
+                    sql.Append(",Finalized_Accept_DIV = ?");
+                    SQLStatement.SqlParameterList.Add(
+                       new PBSSQLParameter(SQLDbType.STRING, this.accept_DIV));
+
+                    sql.Append(",Transfer_Accept_DIV = ?");
+                    SQLStatement.SqlParameterList.Add(
+                       new PBSSQLParameter(SQLDbType.STRING, this.accept_DIV));
+                }
 
                 // 完了日を更新
                 if (comResultCD == "00"
@@ -483,6 +541,13 @@
                     }
                 }
 
+                // Without a pending row no outcome was worked out, and the update below would
+                // carry the target row's own status text and code.
+                if (!this.hasPendingDetail)
+                {
+                    return;
+                }
+
                 // Unlike the transfer branch, this update leaves the request time, acceptance
                 // division and amount columns untouched.
                 StringBuilder sql = new StringBuilder();
@@ -525,18 +590,7 @@
                 // The update targets every row of the outgoing account that is still at 00 or 10,
                 // not just the target detail row. One inquiry result therefore updates all of that
                 // account's pending details.
-                sql.Append(" WHERE Out_Account_ID = ? ");
-                SQLStatement.SqlParameterList.Add(
-                   new PBSSQLParameter(SQLDbType.NUMBER, this.targetAccount.OutAccountID));
-
-                // The two status codes are bound as parameters in the same order as the two
-                // placeholders in the IN list.
-                sql.Append(" AND (Status_CD in (?,?) )");
-                SQLStatement.SqlParameterList.Add(
-                   new PBSSQLParameter(SQLDbType.STRING, "00"));
-
-                SQLStatement.SqlParameterList.Add(
-                   new PBSSQLParameter(SQLDbType.STRING, "10"));
+                this.AppendPendingDetailCondition(sql, SQLStatement);
 
                 SQLStatement.Sql = sql.ToString();
 
